When the OBC voltage check times out at the high level, the run ends as a failure but the high level stays switched on, because nothing asks for the low level again. The operator is then left with a unit still driven at the large voltage. A high-level timeout should put the low level back on the bus before the failure is reported. If the check is taken up again from SETTING after such a failure, it should begin with the high level, not continue with the low one. Passing runs and low-level timeouts should behave as they do now.

The flow tests two levels in turn. The high level runs first, a pass there leads back to SETTING, and SETTING then sends the low level. So the only route from high to low is a successful high-level comparison. Every run that passes ends at the low level simply because of the order of the steps, and no step exists whose purpose is to bring the voltage down.

The timeout in COMPARING shows the gap. When loopCount exceeds ret.LoopNum, the branch does one thing: it calls Switch_Step with WORK_FAIL. It does not look at TTE_sendValue and it sends nothing. If the level in force is OBC_HV, the last order given through TTE_OBC_VOL_SETTING was the high one, and it still stands when the failure is handed back. This is the worst moment for it, because a high-level failure means the reading did not match what was expected, and someone is likely to go and handle the unit next.

There is a second effect in the same state. SETTING picks its level by flipping TTE_sendValue: OBC_HV becomes OBC_LV, and anything else becomes OBC_HV. After a high-level timeout the field still holds OBC_HV, so a SETTING that comes next without a fresh START would choose the low level. The flow would then be checking the low level although the high one never passed, and a low-level pass is what finishes the run as good. I don't know that any caller retries this way, but the state left behind is wrong for it.

Both effects have one cause: the timeout leaves the level where it was, on the bus and in the field. I therefore want the failure path to do what SETTING does, which is to change the recorded level and send it as one action. I put that pair into TTE_OBC_Switch_Level and have SETTING use it too. The field is still written before the message goes out, as SETTING does today, and the message itself still comes from TTE_OBC_VOL_SETTING with the same arguments apart from the order.

The failure then gets its own method, TTE_OBC_Fail. It switches to OBC_LV if the current level is OBC_HV, and then calls Switch_Step with WORK_FAIL. The low level goes out first, so by the time the caller receives WORK_FAIL the request has already been made. The other order would work in normal running, but sending first matches how SETTING sends and only afterwards names the next step.

I considered sending the low level on a timeout without touching TTE_sendValue. That cures the voltage but leaves the field claiming OBC_HV, and the next SETTING would still flip to low. I also considered routing the failure through SETTING so that the existing flip brings the level down. That would turn a finished failure into another wait and another comparison, and the low-level comparison could then pass and hide the high-level failure. Leaving the cleanup to the caller is possible too, but the caller would need to know which level was in force, and that is a private field.

Take a high-level timeout with numbers. TTE_sendValue is 2, ret.LoopNum is 100 and loopCount is 101, with no pass on that call. Under the present lines the call sets the flag to WORK_FAIL and sends nothing; the field stays 2, and a following SETTING would send 1. Under the new lines the same call sends the order 1, records 1, and then sets WORK_FAIL; a following SETTING sends 2, so the high level is tested again.

Now take a low-level timeout, with TTE_sendValue at 1 and the same counts. Today the call sets WORK_FAIL and sends nothing. The new condition on OBC_HV is false, so it still does exactly that. I don't resend the low level here, since it has already been ordered and an extra message would change a case that has nothing wrong with it. A pass on the very call where the count runs out is also untouched: Switch_Step has zeroed loopCount by then, so the timeout branch is not entered and the failure method never runs.

What I do not add is a check that the voltage really falls after the failure. The message asks for the low level, and whether the equipment acts on that alone has to be confirmed on the bench. It is also worth checking whether a caller already lowers the voltage itself on WORK_FAIL; if so it probably sends the same order twice, which should be harmless.

A test needs a stand-in for the bus that records orders. It should pin that a high-level timeout yields the orders 2 then 1 and ends in WORK_FAIL, that a low-level timeout adds no third order after 2 and 1, that a full pass still sends just 2 and 1, and that SETTING after a high-level failure sends 2. The comments on the flow and on TTE_sendValue need to say the same, because both describe the level as moving only through SETTING.

@@ -4,7 +4,9 @@
  * ret. SETTING flips between the high and low level and sends that level. WAITTING holds for a
  * fixed count and then sends a one-byte command on the test CAN ID. COMPARING checks the reported
  * OBC value against the expected value for the current level. The high level runs first, a pass
- * there leads back to SETTING for the low level, and only a low-level pass ends the flow.
+ * there leads back to SETTING for the low level, and only a low-level pass ends the flow as good.
+ * A timeout in COMPARING ends the flow as failed. If that happens at the high level, the low level
+ * is sent first, so that a failed run does not leave the high level switched on.
  */
 using System;
 using System.Windows;
@@ -59,7 +61,8 @@
     public uint TTE_ObcValue;
     /// <summary>
     /// Current level: 0 after START, OBC_HV after the first SETTING and OBC_LV after the second,
-    /// because SETTING maps OBC_HV to OBC_LV and any other value to OBC_HV.
+    /// because SETTING maps OBC_HV to OBC_LV and any other value to OBC_HV. A timeout at OBC_HV
+    /// also brings it to OBC_LV, so a SETTING that follows such a failure begins with OBC_HV again.
     /// </summary>
     private Int16 TTE_sendValue;
     private BMSTool.Communication.Communication comm;
@@ -126,13 +129,13 @@
       //=========================================================
       //按条件执行
       //=========================================================
-      TTE_sendValue = TTE_sendValue == OBC_HV ? OBC_LV : OBC_HV;
+      Int16 nextLevel = TTE_sendValue == OBC_HV ? OBC_LV : OBC_HV;
 
       //=========================================================
       //UI更新
       //=========================================================
 
-      this.TTE_OBC_VOL_SETTING(TTE_sendValue);
+      this.TTE_OBC_Switch_Level(nextLevel);
 
       this.Switch_Step(WORKING_FLOW.WORK_WAITING, ref loopCount);
 
@@ -203,7 +206,9 @@
        // fall into the timeout.
        if (loopCount > ret.LoopNum)
        {
-         this.Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
+         // The high level must not stay on after a failure, so the level is brought down before
+         // WORK_FAIL is handed back.
+         this.TTE_OBC_Fail(ref loopCount);
        }
 
      
@@ -219,6 +224,34 @@
       //     OBC值
       //==============================
       comm.Send_Msg(this.comm.CANRBUS_Create_Msg(0x02, 0x01, 0x1000, 0x2E, order));
+    }
+
+    /// <summary>
+    /// Makes the given level the current one and sends it. Recording and sending stay together
+    /// here, so that TTE_sendValue names the level that was last asked for on the bus.
+    /// </summary>
+    /// <param name="level">OBC_HV (2) or OBC_LV (1)</param>
+    private void TTE_OBC_Switch_Level(Int16 level)
+    {
+      TTE_sendValue = level;
+      this.TTE_OBC_VOL_SETTING(level);
+    }
+
+    /// <summary>
+    /// Ends the flow with WORK_FAIL. At the high level the low level is sent first; at the low
+    /// level nothing is sent, because the low level has already been asked for.
+    /// </summary>
+    private void TTE_OBC_Fail(ref int loopCount)
+    {
+      //==============================
+      //     失败时恢复小电压
+      //==============================
+      if (TTE_sendValue == OBC_HV)
+      {
+        this.TTE_OBC_Switch_Level(OBC_LV);
+      }
+
+      this.Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
     }
 
     public void TTE_OBC_SendCommand()
